Every property in ApiExportVariousRecordReader spells out the whole column lookup for itself: the reader, the index translation, the cast and the null conversion, 44 times over. The part that differs between two properties is buried at the end of a long line. A getter that leaves out the index translation still compiles and can read the wrong column, which is easy to miss among the numbered PField and cost-center properties. The lookup should be stated once, so that each property shows only its column and its treatment of missing values. Property names, types, returned values and exceptions must stay as they are.

Each property here does the same three things in one expression. It casts an ApiExportVariousRecordEnum member to int, uses that to pick an entry from indexArray, and uses the entry to index dataReader. Then it calls one of a handful of conversions such as Null2IntMin or Null2EmptyString. Only the member and the conversion carry information; the rest is the same text in all 44 getters.

The repetition is more than untidy, because the compiler does not guard it. If someone adds a getter and forgets the indexArray step, the member's ordinal goes straight to the reader as an int, which is just as legal. That getter returns the right value only when the enum order happens to match the column order of the query. Nothing fails loudly, since a string conversion accepts whatever object comes back.

The second cost is readability. In the lines for PField1 to PField5 and CostCenterLevel1 to CostCenterLevel5, what a reviewer has to check is one digit on the left against one digit in the middle of a long expression. The same goes for the missing-value rule: ExternalErrorMessage uses Null2NullString while every other string uses Null2EmptyString, and that difference is hard to spot at the far end of the line.

I want the translation from member to reader position to exist once. A private ColumnValue takes the enum member and returns the raw object from dataReader, with exactly the expression the getters use now. Because its parameter is the enum and not an int, a getter cannot hand it a loose number by accident, and no getter needs to know about indexArray at all.

On top of that I put one small helper per conversion that the properties use: IntOrMin, NullableInt, LongOrMin, DoubleOrMin, StringOrEmpty, StringOrNull, DateTimeOrEmpty and NullableDateTime. There are eight because the existing getters use eight conversions. The names follow the conversions they call, so a getter reads as a column plus a rule for no value.

I could stop at ColumnValue and leave the conversion call on each property. That already removes the risky part, but the getters would still end in names like Null2doubleMin and Object2NullableInt, whose pattern is not uniform. Moving those into named helpers puts the int, long, double, string and date rules next to each other, where the two variants of int, string and date can be compared directly.

A generic method that picks the conversion from its type argument looks shorter, but it does not fit. String has two rules here, one for ExternalErrorMessage and one for the others, so the type alone cannot decide. It would also need a type switch or a delegate at run time to choose something that is known when the getter is written.

Moving the helpers up into DataReaderWrapper is tempting too, since it receives the enum type in the constructor. I keep them in this class. The enum is private, so a shared version would have to accept an int or a general Enum, and that gives away the protection I am after. Other readers probably derive from that base as well, and a change there would reach them without need.

Three getters do more than read a column, and that extra step stays where it is. ExportType still passes the column text to Enum.Parse, and Status and ExportResultOption still cast an int to their enum. Status with 42 in its column is a good example: today Null2IntMin gives 42 and the cast gives (ExportToApiRowStatusEnum)42; afterwards IntOrMin gives the same 42 and the same cast applies. No range check appears.

For a string column, take a row whose pfield3 holds "A12". The present getter casts the member, looks up its position in indexArray, reads the object "A12" and returns it through Null2EmptyString. Afterwards StringOrEmpty receives the same member, ColumnValue performs the same cast and lookup, and Null2EmptyString gets the same object. If the column holds a database null, that same conversion decides the result in both cases, so PField3 and ExternalErrorMessage each keep their own rule.

Timing of the reads stays the same too. The helpers are methods that run whenever a property is read, so values still follow the reader as it moves to the next row, and nothing is kept between calls. ExportType still throws ArgumentException for text that matches no member when the property is read, not earlier. The price is an extra call or two per read, which is negligible beside reading the row itself.

Callers have nothing to adapt. ExportToApiSqlDb constructs this reader and reads properties such as ExportRowSendingId, Date, EndDatePeriod and the five cost-center levels; all of those keep their names and types, including the nullable ones. The helpers are private and add nothing to the public surface. One thing still to check is that DataReaderWrapper has no accessible member with one of the new names, since that would raise a hiding warning.

The header comment has to change, because it says that each getter indexes indexArray itself. It should say that the getters name a member and a helper, and that ColumnValue alone does the indexing. The property comments that mention conversions such as Null2doubleMin or Null2EmptyDateTime remain true, because those conversions still run, only one step further down. The remark that a sixth PField needs both an enum member and a getter also holds.

A test should feed a reader whose columns stand in a different order from the enum, with a distinct value in every column, and compare each property with its own column. That pins the index translation and would catch a swapped digit among the PField and cost-center getters, which this design makes easier to see but does not rule out. A second row with nulls everywhere except export_type should pin each missing-value rule, with ExternalErrorMessage and DateOfBirth checked apart from the other strings and dates. Advancing from the first row to the second on one instance also shows that nothing is held over.

@@ -2,9 +2,10 @@
  * Exposes a general export row as typed properties over an IDataReader. Alongside the export and
  * employee fields shared with the absence reader, the row carries a single-date Result with period
  * bounds, a job number, five free-text PField values and five cost-center levels. The private enum
- * goes to DataReaderWrapper, and each getter uses its member's ordinal to index indexArray and
- * read dataReader at the current row. Values therefore follow the reader as it advances, and
- * nothing is stored in the wrapper.
+ * goes to DataReaderWrapper. Each getter names its member and one of the private column helpers,
+ * and ColumnValue alone uses the member's ordinal to index indexArray and read dataReader at the
+ * current row. Values therefore follow the reader as it advances, and nothing is stored in the
+ * wrapper.
  */
 using System;
 using System.Data;
@@ -21,143 +22,193 @@
 
         #region Properties
 
-        public int ExportRowId => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.export_row_id]].Null2IntMin();
+        public int ExportRowId => IntOrMin(ApiExportVariousRecordEnum.export_row_id);
 
         /// <summary>
         /// Typed int? through Object2NullableInt, unlike the int ids around it, so callers must
         /// handle a row without a value.
         /// </summary>
-        public int? ExportRowSendingId => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.export_row_sending_id]].Object2NullableInt();
-
-        public int ExportSetupId => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.export_setup_id]].Null2IntMin();
+        public int? ExportRowSendingId => NullableInt(ApiExportVariousRecordEnum.export_row_sending_id);
+
+        public int ExportSetupId => IntOrMin(ApiExportVariousRecordEnum.export_setup_id);
 
         /// <summary>
         /// Parsed by name with Enum.Parse, which also accepts a numeric string. Column text that
         /// matches no ExportTypeEnum member throws ArgumentException each time this property is
         /// read, not when the reader moves to the row.
         /// </summary>
-        public ExportTypeEnum ExportType => (ExportTypeEnum)Enum.Parse(typeof(ExportTypeEnum), this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.export_type]].Null2EmptyString());
+        public ExportTypeEnum ExportType => (ExportTypeEnum)Enum.Parse(typeof(ExportTypeEnum), StringOrEmpty(ApiExportVariousRecordEnum.export_type));
 
         /// <summary>
         /// A plain cast with no range check: an integer with no member, such as 42, is returned as
         /// (ExportToApiRowStatusEnum)42.
         /// </summary>
-        public ExportToApiRowStatusEnum Status => (ExportToApiRowStatusEnum)this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.status]].Null2IntMin();
-
-        public string ExternalErrorMessage => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.external_error_message]].Null2NullString();
-
-        public int? ExternalErrorCode => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.external_error_code]].Object2NullableInt();
-
-        public DateTime Created => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.created]].Null2EmptyDateTime();
-
-        public long PositionId => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.position_id]].Null2LongMin();
-
-        public string EmployeeWageNumber => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.employee_wage_number]].Null2EmptyString();
-
-        public int CompanyId => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.company_id]].Null2IntMin();
-
-        public int DepartmentId => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.department_id]].Null2IntMin();
+        public ExportToApiRowStatusEnum Status => (ExportToApiRowStatusEnum)IntOrMin(ApiExportVariousRecordEnum.status);
+
+        public string ExternalErrorMessage => StringOrNull(ApiExportVariousRecordEnum.external_error_message);
+
+        public int? ExternalErrorCode => NullableInt(ApiExportVariousRecordEnum.external_error_code);
+
+        public DateTime Created => DateTimeOrEmpty(ApiExportVariousRecordEnum.created);
+
+        public long PositionId => LongOrMin(ApiExportVariousRecordEnum.position_id);
+
+        public string EmployeeWageNumber => StringOrEmpty(ApiExportVariousRecordEnum.employee_wage_number);
+
+        public int CompanyId => IntOrMin(ApiExportVariousRecordEnum.company_id);
+
+        public int DepartmentId => IntOrMin(ApiExportVariousRecordEnum.department_id);
 
         /// <summary>
         /// DepartmentIdAlfa reads the department_alfa_id column.
         /// </summary>
-        public string DepartmentIdAlfa => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.department_alfa_id]].Null2EmptyString();
-
-        public string WageType => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.wage_type]].Null2EmptyString();
-
-        public double ResultInDays => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.result_in_days]].Null2doubleMin();
-
-        public int JobCategoryId => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.job_category_id]].Null2IntMin();
-
-        public long EmployeePersonNumber => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.employee_person_number]].Null2LongMin();
+        public string DepartmentIdAlfa => StringOrEmpty(ApiExportVariousRecordEnum.department_alfa_id);
+
+        public string WageType => StringOrEmpty(ApiExportVariousRecordEnum.wage_type);
+
+        public double ResultInDays => DoubleOrMin(ApiExportVariousRecordEnum.result_in_days);
+
+        public int JobCategoryId => IntOrMin(ApiExportVariousRecordEnum.job_category_id);
+
+        public long EmployeePersonNumber => LongOrMin(ApiExportVariousRecordEnum.employee_person_number);
 
         /// <summary>
         /// ExportResultOption is likewise cast from an integer without validation.
         /// </summary>
-        public ExportResultIn ExportResultOption => (ExportResultIn)this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.export_result_option]].Null2IntMin();
-
-        public string InvoiceText => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.invoice_text]].Null2EmptyString();
-
-        public long TransactionId => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.transaction_id]].Null2LongMin();
+        public ExportResultIn ExportResultOption => (ExportResultIn)IntOrMin(ApiExportVariousRecordEnum.export_result_option);
+
+        public string InvoiceText => StringOrEmpty(ApiExportVariousRecordEnum.invoice_text);
+
+        public long TransactionId => LongOrMin(ApiExportVariousRecordEnum.transaction_id);
 
         /// <summary>
         /// The item and defect counts are doubles rather than integers, read with the same
         /// Null2doubleMin helper as ResultInDays and Result.
         /// </summary>
-        public double NumberOfItemsProduced => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.number_of_items_produced]].Null2doubleMin();
-
-        public double NumberOfDefectsProduced => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.number_of_defects_produced]].Null2doubleMin();
-
-        public long ExternalEmployeeId => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.external_employee_id]].Null2LongMin();
+        public double NumberOfItemsProduced => DoubleOrMin(ApiExportVariousRecordEnum.number_of_items_produced);
+
+        public double NumberOfDefectsProduced => DoubleOrMin(ApiExportVariousRecordEnum.number_of_defects_produced);
+
+        public long ExternalEmployeeId => LongOrMin(ApiExportVariousRecordEnum.external_employee_id);
 
         /// <summary>
         /// WeekNr is exposed as a string, so a caller that needs a number must parse it.
         /// </summary>
-        public string WeekNr => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.week_nr]].Null2EmptyString();
-
-        public string JobStatus => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.job_status]].Null2EmptyString();
+        public string WeekNr => StringOrEmpty(ApiExportVariousRecordEnum.week_nr);
+
+        public string JobStatus => StringOrEmpty(ApiExportVariousRecordEnum.job_status);
 
         /// <summary>
         /// DateOfBirth is the only date here typed DateTime?. Created, Date, StartDatePeriod and
         /// EndDatePeriod use Null2EmptyDateTime and return a non-nullable DateTime.
         /// </summary>
-        public DateTime? DateOfBirth => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.date_of_birth]].Null2NullableDateTime();
-
-        public string CountryCode => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.country_code]].Null2EmptyString();
-
-        public string ExternalPositionId => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.external_position_id]].Null2EmptyString();
-
-        public string CorrelationId => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.correlation_id]].Null2EmptyString();
+        public DateTime? DateOfBirth => NullableDateTime(ApiExportVariousRecordEnum.date_of_birth);
+
+        public string CountryCode => StringOrEmpty(ApiExportVariousRecordEnum.country_code);
+
+        public string ExternalPositionId => StringOrEmpty(ApiExportVariousRecordEnum.external_position_id);
+
+        public string CorrelationId => StringOrEmpty(ApiExportVariousRecordEnum.correlation_id);
 
         /// <summary>
         /// Date reads the result_date member rather than one named date. StartDatePeriod and
         /// EndDatePeriod below read start_date_period and end_date_period.
         /// </summary>
-        public DateTime Date => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.result_date]].Null2EmptyDateTime();
-
-        public DateTime StartDatePeriod => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.start_date_period]].Null2EmptyDateTime();
-
-        public DateTime EndDatePeriod => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.end_date_period]].Null2EmptyDateTime();
+        public DateTime Date => DateTimeOrEmpty(ApiExportVariousRecordEnum.result_date);
+
+        public DateTime StartDatePeriod => DateTimeOrEmpty(ApiExportVariousRecordEnum.start_date_period);
+
+        public DateTime EndDatePeriod => DateTimeOrEmpty(ApiExportVariousRecordEnum.end_date_period);
 
         /// <summary>
         /// Result is a double read with Null2doubleMin, so like ResultInDays it comes back as a
         /// double whatever numeric type the column holds.
         /// </summary>
-        public double Result => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.result]].Null2doubleMin();
+        public double Result => DoubleOrMin(ApiExportVariousRecordEnum.result);
 
         /// <summary>
         /// JobNr is read as a long with Null2LongMin, the same conversion used for PositionId,
         /// EmployeePersonNumber and TransactionId.
         /// </summary>
-        public long JobNr => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.job_nr]].Null2LongMin();
+        public long JobNr => LongOrMin(ApiExportVariousRecordEnum.job_nr);
 
         /// <summary>
         /// PField1 to PField5 each map to the matching pfieldN member. Adding a sixth needs both a
         /// new enum member and a new getter.
         /// </summary>
-        public string PField1 => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.pfield1]].Null2EmptyString();
-
-        public string PField2 => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.pfield2]].Null2EmptyString();
-
-        public string PField3 => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.pfield3]].Null2EmptyString();
-
-        public string PField4 => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.pfield4]].Null2EmptyString();
-
-        public string PField5 => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.pfield5]].Null2EmptyString();
+        public string PField1 => StringOrEmpty(ApiExportVariousRecordEnum.pfield1);
+
+        public string PField2 => StringOrEmpty(ApiExportVariousRecordEnum.pfield2);
+
+        public string PField3 => StringOrEmpty(ApiExportVariousRecordEnum.pfield3);
+
+        public string PField4 => StringOrEmpty(ApiExportVariousRecordEnum.pfield4);
+
+        public string PField5 => StringOrEmpty(ApiExportVariousRecordEnum.pfield5);
 
         /// <summary>
         /// CostCenterLevel1 to CostCenterLevel5 follow the same pattern, one string column per
         /// level read with Null2EmptyString.
         /// </summary>
-        public string CostCenterLevel1 => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.cost_center_level_1]].Null2EmptyString();
-
-        public string CostCenterLevel2 => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.cost_center_level_2]].Null2EmptyString();
-
-        public string CostCenterLevel3 => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.cost_center_level_3]].Null2EmptyString();
-
-        public string CostCenterLevel4 => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.cost_center_level_4]].Null2EmptyString();
-
-        public string CostCenterLevel5 => this.dataReader[indexArray[(int)ApiExportVariousRecordEnum.cost_center_level_5]].Null2EmptyString();
+        public string CostCenterLevel1 => StringOrEmpty(ApiExportVariousRecordEnum.cost_center_level_1);
+
+        public string CostCenterLevel2 => StringOrEmpty(ApiExportVariousRecordEnum.cost_center_level_2);
+
+        public string CostCenterLevel3 => StringOrEmpty(ApiExportVariousRecordEnum.cost_center_level_3);
+
+        public string CostCenterLevel4 => StringOrEmpty(ApiExportVariousRecordEnum.cost_center_level_4);
+
+        public string CostCenterLevel5 => StringOrEmpty(ApiExportVariousRecordEnum.cost_center_level_5);
+
+        #endregion
+
+        #region Column access
+
+        /// <summary>
+        /// The only place that turns an enum member into a reader position. The ordinal must go
+        /// through indexArray, because the enum order need not match the column order.
+        /// </summary>
+        private object ColumnValue(ApiExportVariousRecordEnum column) => this.dataReader[indexArray[(int)column]];
+
+        /// <summary>
+        /// Plain int; Null2IntMin decides what stands for a missing value.
+        /// </summary>
+        private int IntOrMin(ApiExportVariousRecordEnum column) => ColumnValue(column).Null2IntMin();
+
+        /// <summary>
+        /// For int columns whose callers must be able to see that there is no value.
+        /// </summary>
+        private int? NullableInt(ApiExportVariousRecordEnum column) => ColumnValue(column).Object2NullableInt();
+
+        /// <summary>
+        /// Plain long; Null2LongMin decides what stands for a missing value.
+        /// </summary>
+        private long LongOrMin(ApiExportVariousRecordEnum column) => ColumnValue(column).Null2LongMin();
+
+        /// <summary>
+        /// Plain double; Null2doubleMin decides what stands for a missing value.
+        /// </summary>
+        private double DoubleOrMin(ApiExportVariousRecordEnum column) => ColumnValue(column).Null2doubleMin();
+
+        /// <summary>
+        /// The usual rule for text columns.
+        /// </summary>
+        private string StringOrEmpty(ApiExportVariousRecordEnum column) => ColumnValue(column).Null2EmptyString();
+
+        /// <summary>
+        /// The exception among the text columns, used by ExternalErrorMessage.
+        /// </summary>
+        private string StringOrNull(ApiExportVariousRecordEnum column) => ColumnValue(column).Null2NullString();
+
+        /// <summary>
+        /// Non-nullable date; Null2EmptyDateTime decides what stands for a missing value.
+        /// </summary>
+        private DateTime DateTimeOrEmpty(ApiExportVariousRecordEnum column) => ColumnValue(column).Null2EmptyDateTime();
+
+        /// <summary>
+        /// The exception among the date columns, used by DateOfBirth.
+        /// </summary>
+        private DateTime? NullableDateTime(ApiExportVariousRecordEnum column) => ColumnValue(column).Null2NullableDateTime();
 
         #endregion
 
